The pixel sizes in LayoutManager are fixed the first time the class is touched and never change while the process lives. When the user changes the display size in Android settings, or the app moves to a screen with another density, calendar views and widgets built afterwards still get sizes for the old density, so headers, margins and hour rows come out too small or too large. Every size should match the density in force when it is asked for. Existing names and types must keep working for callers, and the large-device decision may stay fixed per process.

Every size in LayoutManager is a static readonly field whose initializer calls PixelHelper.DipToPixels or GetDimensionInPixels. Those initializers run once, when the class is first used, and the resulting integers are pixels for whatever density the display has at that moment. A pixel count is only valid for one density, but the fields hold it for the life of the process.

Android does not promise that density stays put for that long. Changing the display size in system settings normally recreates activities, but the process can survive, and so do its statics. The rebuilt views then read the old numbers. The month widget is exposed in the same way: it subtracts WidgetMonthHeaderHeight and WidgetMonthSubHeaderHeight from the widget's height, and if that height reflects the new density while the headers reflect the old one, the space left for weeks is wrong.

Take SubHeaderHeight, which is 24 dp, in a process that starts at 320 dpi. It becomes 48 pixels. If the density then goes to 400 dpi, 24 dp should be 60, but the field still gives 48. The small hour height is also 24 dp, and the 24-hour grid multiplies GetMinUurHoogte by 24, so its minimum height stays at 1152 pixels where it should be 1440. With the sizes computed on read, the same two requests give 60 and 1440 after the change, and still 48 and 1152 before it.

The plain fix is to turn each field into a static expression-bodied property with the same name, type and expression. Callers only read these members, so their source compiles unchanged, and at an unchanged density they get the same integers as today. Compiled code does bind differently to a property than to a field, so anything built separately against this class needs a rebuild. I considered keeping the fields and refreshing them from a configuration callback, but that needs a registration that must run before any view is built, plus mutable statics that a widget update could read halfway through a refresh. The cost of computing on read is a small conversion or resource lookup each time, which should be acceptable for layout work. A caller reading a size inside a tight drawing loop can hold it in a local.

All the sizes have to move together, including the three private hour heights behind GetMinUurHoogte. If only the resource-backed ones followed the density, a single screen would mix old and new pixels, which is worse than being uniformly stale. I am relying on DipToPixels using the current display metrics; it probably does, but that has to be checked, because a density cached in there would keep the dp-based sizes stale even after this change.

The form factor is a separate question. IsLargeDevice goes through a Lazy, so the choice between 24 and 18 dp for MonthViewSubHeaderHeight is still made once per process. I leave that alone: it describes the device rather than the density, and switching layouts mid-process is a bigger decision. There is one welcome side effect. Today, touching any size runs all the initializers and therefore needs the device info service. Afterwards only the three sizes that test IsLargeDevice need it, so the widget heights can be read without it. The comment on isLargeDevice about textual order no longer holds and has to state the narrower requirement instead, and the remarks about sizes being computed once or precomputed need correcting too.

One limit remains outside this class. The list view fragment copies TitleHeight and SubtitleHeight into a static margin of its own, and that copy keeps its first value until the process ends. It is no worse than now, but it deserves its own follow-up.

A test should read SubHeaderHeight, one resource-backed size such as TitleHeight, and GetMinUurHoogte for each SizeSetting, then change the density of the application's resources and read them again, expecting values for the new density. It should also check that the numbers are unchanged while the density is, and that widget heights can be read with no device info service registered.

@@ -1,7 +1,8 @@
 /*
- * Holds pixel sizes for the Android calendar views and widgets as static fields. Each field is
- * computed once when the class is first used, either by converting dp values or by reading
- * dimension resources from the application context. Several dp values depend on IsLargeDevice,
+ * Gives pixel sizes for the Android calendar views and widgets as static properties. Each size is
+ * computed on every read, either by converting dp values or by reading dimension resources from
+ * the application context, because the display density can change while the process lives.
+ * Don't keep the results in static fields. Several dp values depend on IsLargeDevice,
  * which queries the device info service once, lazily.
  */
 using System;
@@ -16,40 +17,39 @@
 	public class LayoutManager : PrideTia.Apps.Native.Droid.LayoutManagerBase
 	{
 		/// <summary>
-		/// Declared before every field that reads IsLargeDevice; static initializers run in textual
-		/// order, so moving it below them would leave it null when they run. The device info
-		/// service must be registered before any static member here is first touched.
+		/// The device info service must be registered before IsLargeDevice, or a size that depends
+		/// on it, is first read.
 		/// </summary>
 		private static Lazy<bool> isLargeDevice = new Lazy<bool>(() => XDependencyService.Get<IDeviceInfo>().FormFactor == FormFactorType.Large);
 
-		public static readonly int Size1dp = PixelHelper.DipToPixels(1);
-		public static readonly int Size2dp = PixelHelper.DipToPixels(2);
+		public static int Size1dp => PixelHelper.DipToPixels(1);
+		public static int Size2dp => PixelHelper.DipToPixels(2);
 
-		public static readonly int SubHeaderHeight = PixelHelper.DipToPixels(24);
+		public static int SubHeaderHeight => PixelHelper.DipToPixels(24);
 		/// <summary>
-		/// Large devices use 24 dp and others 18 dp, chosen once at type initialization; a later
-		/// change of form factor isn't picked up.
+		/// Large devices use 24 dp and others 18 dp. The form factor is determined once; a later
+		/// change of it isn't picked up.
 		/// </summary>
-		public static readonly int MonthViewSubHeaderHeight = PixelHelper.DipToPixels(IsLargeDevice ? 24 : 18);
-		public static readonly int LeftContentMarginWidth = GetDimensionInPixels(Resource.Dimension.left_content_margin_width);
-		public static readonly int AppointmentTextSize = GetDimensionInPixels(Resource.Dimension.appointment_text_size);
-		public static readonly int TitleHeight = GetDimensionInPixels(Resource.Dimension.dialog_title_height);
-		public static readonly int SubtitleHeight = GetDimensionInPixels(Resource.Dimension.dialog_subtitle_height);
-		public static readonly int EmojiSize = GetDimensionInPixels(Resource.Dimension.emoji_size);
+		public static int MonthViewSubHeaderHeight => PixelHelper.DipToPixels(IsLargeDevice ? 24 : 18);
+		public static int LeftContentMarginWidth => GetDimensionInPixels(Resource.Dimension.left_content_margin_width);
+		public static int AppointmentTextSize => GetDimensionInPixels(Resource.Dimension.appointment_text_size);
+		public static int TitleHeight => GetDimensionInPixels(Resource.Dimension.dialog_title_height);
+		public static int SubtitleHeight => GetDimensionInPixels(Resource.Dimension.dialog_subtitle_height);
+		public static int EmojiSize => GetDimensionInPixels(Resource.Dimension.emoji_size);
 
-		public static readonly int AppointmentCornerRadius = PixelHelper.DipToPixels(3);
-		public static readonly int MonthWeekDayTextMarginLeft = GetDimensionInPixels(Resource.Dimension.month_week_day_text_margin_left);
-		public static readonly int DayTextPaddingLeft = GetDimensionInPixels(Resource.Dimension.day_text_padding_left);
+		public static int AppointmentCornerRadius => PixelHelper.DipToPixels(3);
+		public static int MonthWeekDayTextMarginLeft => GetDimensionInPixels(Resource.Dimension.month_week_day_text_margin_left);
+		public static int DayTextPaddingLeft => GetDimensionInPixels(Resource.Dimension.day_text_padding_left);
 
-		public static readonly int ListViewMonthColumnWidth = PixelHelper.DipToPixels(IsLargeDevice ? 36 : 28);
+		public static int ListViewMonthColumnWidth => PixelHelper.DipToPixels(IsLargeDevice ? 36 : 28);
 
-		public static readonly int YearViewMargin = PixelHelper.DipToPixels(IsLargeDevice ? 3 : 1);
+		public static int YearViewMargin => PixelHelper.DipToPixels(IsLargeDevice ? 3 : 1);
 
 		// Widget
-		public static readonly int WidgetMonthHeaderHeight = GetDimensionInPixels(Resource.Dimension.widget_month_header_height);
-		public static readonly int WidgetMonthSubHeaderHeight = GetDimensionInPixels(Resource.Dimension.widget_month_subheader_height);
-		public static readonly int WidgetMonthDayHeaderHeight = GetDimensionInPixels(Resource.Dimension.widget_month_dayheader_height);
-		public static readonly int WidgetMonthMinAppointmentHeight = GetDimensionInPixels(Resource.Dimension.widget_month_min_appointment_height);
+		public static int WidgetMonthHeaderHeight => GetDimensionInPixels(Resource.Dimension.widget_month_header_height);
+		public static int WidgetMonthSubHeaderHeight => GetDimensionInPixels(Resource.Dimension.widget_month_subheader_height);
+		public static int WidgetMonthDayHeaderHeight => GetDimensionInPixels(Resource.Dimension.widget_month_dayheader_height);
+		public static int WidgetMonthMinAppointmentHeight => GetDimensionInPixels(Resource.Dimension.widget_month_min_appointment_height);
 
 		public static bool IsLargeDevice
 		{
@@ -59,12 +59,12 @@
 			}
 		}
 
-		private static readonly int MinUurHoogteSmall = PixelHelper.DipToPixels(24);
-		private static readonly int MinUurHoogteMedium = PixelHelper.DipToPixels(28);
-		private static readonly int MinUurHoogteLarge = PixelHelper.DipToPixels(44);
+		private static int MinUurHoogteSmall => PixelHelper.DipToPixels(24);
+		private static int MinUurHoogteMedium => PixelHelper.DipToPixels(28);
+		private static int MinUurHoogteLarge => PixelHelper.DipToPixels(44);
 
 		/// <summary>
-		/// Maps the three SizeSetting values to their precomputed heights; any other value, such as
+		/// Maps the three SizeSetting values to their heights in pixels; any other value, such as
 		/// an undefined number cast to SizeSetting, throws ArgumentException.
 		/// </summary>
 		public static int GetMinUurHoogte(SizeSetting size)
